The action list text of an authorization decision query does not survive a round trip. When an action's namespace or value contains `=` or `;`, the text built from the element is refused with "Invalid value" when it is written back, although both characters are legal there and a namespace URI with a query part is ordinary.

Such lines should be read back to exactly the namespace and value they were built from. The text format must stay as it is, and lines accepted today must give the same result. A line with no single clear boundary between namespace and value must still be refused.

The two directions of this class do not agree with each other. M builds each line by plain concatenation: "Namespace=", the action's namespace, ";Value=", the action's value, and a line break. Nothing is escaped and nothing is checked. V then takes the line apart by splitting on ';' and demanding exactly two parts, and by splitting each part on '=' and demanding exactly two pieces. So M can write lines that V refuses.

The characters in question are not exotic. An action namespace is a URI, and a URI may contain both ';' and '='. An action value is free text. An element received from elsewhere can therefore be read without complaint and then fail when the same unmodified text is applied to an element again. The program does use both directions: one caller fills an instance from a query with M, another applies one to an element with V.

A concrete case is namespace urn:example:actions?set=files with value Read. M writes "Namespace=urn:example:actions?set=files;Value=Read". In the present V the split on ';' gives two parts, which is fine, but the split of the first part on '=' gives three pieces. pairCount is 3, the check against 2 fails, and a zi with code 1048580 and "Invalid value" is thrown. The catch then removes the action that was just added.

The second case is a separator in the value: namespace urn:ns with value "Read;Write". The line is "Namespace=urn:ns;Value=Read;Write", the split on ';' gives three parts, and partCount != 2 throws before any key is looked at. In both cases a human reader has no doubt about what the line means, because only one ';' in it is followed by a key.

The obvious fix is to escape the two characters in M and undo that in V. I don't want it. The text is what callers get and may show, store or compare, so escaping changes a format others may rely on, and a line already stored with a bare '%' or backslash could suddenly read differently. The information needed is already in the line: the boundary is the ';' directly followed by "Namespace=" or "Value=". Teaching the reader to find it leaves what M writes untouched.

Splitting each part on the first '=' only is a smaller option, and it would cure the first example. It does nothing for the second, where the line falls into three parts before any '=' is considered. I prefer one rule that covers both characters over a partial one that has to be revisited.

Compatibility decides the structure. zE.o takes a third argument of true, and whether that affects blanks or empty pieces still has to be checked. If I replaced the splitting outright, some line with odd spacing might come out differently. So I keep the split reading as the first attempt, with the same calls and the same counts, in ReadSplitLine. Only when the counts do not fit does V turn to ReadKeyedLine. Every line that passes today passes through the same splits and the same key comparison, and gets the same strings.

One oddity has to be carried over with that. Today a line naming the same key twice, such as "Value=a;Value=b", is accepted, the second value wins, and the namespace stays as the new action had it. It is a strange input, but accepted is accepted, so ReadSplitLine sets the two fields in order and does not compare the keys. An unknown key in a cleanly split line still throws the same zi, now from SetField.

The keyed reading can afford to be stricter, because it only sees lines that are refused today. It needs a key at position 0, then walks over every ';' and asks KeyAt whether a key followed by '=' starts right behind it. For the first example the only ';' is at index 39 and "value" follows, so the namespace is the 29 characters from index 10 and the value is everything from index 46, which is "Read". For the second, the ';' at index 16 is followed by a key and the one at index 27 is followed by "Write", which is not one. The value is "Read;Write".

Ambiguity is what I care about most here, since this text describes what is to be authorized. "Namespace=a;Value=b;Value=c" could mean namespace "a" with value "b;Value=c", or namespace "a;Value=b" with value "c". Taking the first or last boundary would silently choose one. I refuse the line as soon as a second possible boundary turns up, with the same code and message as now. The same goes for a line where both keys are equal, or where the second key never appears. That leaves a small set of texts M can write and V refuses, and I would rather document that than guess.

Key matching stays as it is: the candidate is lowered with StringToLower and compared with StringEquals, so "NAMESPACE=" works in the keyed reading too, and the parts may come in either order. KeyAt takes the text up to the next '=' as the candidate, so a blank between ';' and the key is not tolerated there. An empty namespace, written as "Namespace=;Value=Read", is read as an empty string by the keyed path if the splitter does not already accept it. That is what M writes for an action whose namespace is empty, so accepting it is right.

The failure handling around the parsing already does the right thing, so I leave it in place. The action is added first, the reading happens inside the try, and the catch removes only that action and rethrows. Both helpers throw from inside the try, so a refused line leaves earlier actions standing and its own action gone. ReadSplitLine returns false before it has set anything, so the fallback starts from an untouched action. Parsing before AddAction would also work, but it would move the rollback for no visible gain.

Line breaks inside a namespace or value are a separate matter. The list is one entry per line, and an embedded break cuts the entry in two before either reading gets hold of it. Solving that does need an escape and therefore a format change, so I keep it out and say in the comments which characters are covered. The comments on the list text, on M, on V and on the two accessors should also state the rule, because a caller who composes lines by hand needs to know what is refused.

A test should build an element with the two example actions, read it with M, apply it with V to a fresh element and compare namespace and value exactly. It should also pin the plain line "Namespace=urn:ns;Value=Read", the reversed order, upper-case keys, and "Value=a;Value=b" with its present outcome. For refusals it should take "Namespace=a;Value=b;Value=c" after one good line, expect a zi, and check that the element holds just the one good action. Finally, the text M produces should be compared literally, so that nobody introduces escaping later without noticing.

@@ -2,8 +2,9 @@
  * Converts between a SAML authorization decision query element and two plain strings: the
  * resource, and a text list of actions with one "Namespace=...;Value=..." entry per line. M fills
  * both strings from an element, rebuilding the list from scratch. V writes them back, setting the
- * resource and then adding one action per line after parsing it. Through the zs base, Lj creates
- * an empty instance and ko copies both strings from another QTy.
+ * resource and then adding one action per line after parsing it. A namespace or value may itself
+ * contain ';' or '=', as long as the line has only one place where its second key can start.
+ * Through the zs base, Lj creates an empty instance and ko copies both strings from another QTy.
  */
 namespace sbx220w {
     using System;
@@ -15,7 +16,8 @@
     public class QTy : zs {
         
         /// <summary>
-        /// Action list text, one entry per line, built by M and parsed by V.
+        /// Action list text, one entry per line, built by M and parsed by V. Namespaces and values
+        /// stand in it as they are, without any escaping.
         /// </summary>
         protected internal string F;
         
@@ -69,7 +71,9 @@
 				do {
                     SBXMLSAMLCore.TElSAMLActionElement action = a[index];
                     // Each action adds a line ending in CR LF, e.g. namespace urn:ns and value
-                    // Read give "Namespace=urn:ns;Value=Read" followed by a line break.
+                    // Read give "Namespace=urn:ns;Value=Read" followed by a line break. A ';' or
+                    // '=' inside either text is written as it is; V finds the boundary by the key
+                    // that follows it.
                     this.F = ((((((this.F + "Namespace=") + action._Namespace) + ";Value=") + action.Value) + "\r\n"));
 					index = (index + 1);
 				} while ((index != lastIndex));
@@ -78,6 +82,7 @@
         
         /// <summary>
         /// Writes the resource and the actions to the specified SBXMLSAMLProtocol.TElSAMLAuthzDecisionQueryElement.
+        /// A line without one clear boundary between namespace and value is rejected with a zi.
         /// </summary>
         public void V(SBXMLSAMLProtocol.TElSAMLAuthzDecisionQueryElement a) {
             // The resource is written before any line is parsed, so it stays set even if a later
@@ -102,67 +107,10 @@
                     // stay.
                     int actionIndex = a.AddAction();
                     try {
-                        // A line must split on ';' into exactly two parts, and each part must
-                        // split on '=' into exactly two; otherwise a zi with code 1048580 is
-                        // thrown.
-                        string[] parts = zE.o(lines[line], ';', true);
-                        int partCount;
-                        if ((parts != null)) {
-                            partCount = parts.Length;
-                        }
-                        else {
-                            partCount = 0;
-                        }
-                        if ((partCount != 2)) {
-                            throw new zi(1048580, "Invalid value");
-                        }
-                        string[] pair = zE.o(parts[0], '=', true);
-                        int pairCount;
-                        if ((pair != null)) {
-                            pairCount = pair.Length;
-                        }
-                        else {
-                            pairCount = 0;
-                        }
-                        if ((pairCount != 2)) {
-                            throw new zi(1048580, "Invalid value");
-                        }
-                        // Keys are lowered before comparing, so "NAMESPACE" or "Value" also match,
-                        // and the parts may come in either order: "Value=Read;Namespace=urn:ns"
-                        // sets both fields.
-                        if ((SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])) != false)) {
-                            a[actionIndex]._Namespace = pair[1];
-                        }
-                        else {
-                            if ((SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])) != false)) {
-                                a[actionIndex].Value = pair[1];
-                            }
-                            else {
-                                throw new zi(1048580, "Invalid value");
-                            }
-                        }
-                        pair = zE.o(parts[1], '=', true);
-                        if ((pair != null)) {
-                            pairCount = pair.Length;
-                        }
-                        else {
-                            pairCount = 0;
-                        }
-                        if ((pairCount != 2)) {
-                            throw new zi(1048580, "Invalid value");
-                        }
-                        // If both parts name the same key, the second value overwrites the first,
-                        // and the other field keeps what the new action started with.
-                        if ((SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])) != false)) {
-                            a[actionIndex]._Namespace = pair[1];
-                        }
-                        else {
-                            if ((SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])) != false)) {
-                                a[actionIndex].Value = pair[1];
-                            }
-                            else {
-                                throw new zi(1048580, "Invalid value");
-                            }
+                        // A line that splits cleanly is read that way; only a line with further
+                        // ';' or '=' characters needs the search for its keys.
+                        if (!ReadSplitLine(lines[line], a[actionIndex])) {
+                            ReadKeyedLine(lines[line], a[actionIndex]);
                         }
                     }
                     catch (Exception) {
@@ -178,6 +126,7 @@
         
         /// <summary>
         /// The list of actions to be authorized, one per line, each in the form "Namespace=...;Value=...".
+        /// Namespaces and values are not escaped.
         /// </summary>
         public string S() {
             return F;
@@ -185,6 +134,7 @@
         
         /// <summary>
         /// The list of actions to be authorized, one per line, each in the form "Namespace=...;Value=...".
+        /// Either text may contain ';' and '=', but not a ';' directly followed by one of the keys and '='.
         /// </summary>
         public void H(string a) {
             F = a;
@@ -202,6 +152,54 @@
         /// </summary>
         public void J(string a) {
             k = a;
+        }
+        
+        /// <summary>
+        /// Reads a line that splits into exactly two "key=text" parts; returns false, with the
+        /// action untouched, if it does not.
+        /// </summary>
+        private static bool ReadSplitLine(string text, SBXMLSAMLCore.TElSAMLActionElement action) {
+            string[] parts = zE.o(text, ';', true);
+            if (((parts == null) || (parts.Length != 2))) {
+                return false;
+            }
+            string[] first = zE.o(parts[0], '=', true);
+            string[] second = zE.o(parts[1], '=', true);
+            if (((first == null) || (first.Length != 2) || (second == null) || (second.Length != 2))) {
+                return false;
+            }
+            // If both parts name the same key, the second value overwrites the first, and the
+            // other field keeps what the new action started with.
+            SetField(action, first[0], first[1]);
+            SetField(action, second[0], second[1]);
+            return true;
+        }
+        
+        /// <summary>
+        /// Reads a line whose namespace or value contains ';' or '=' by looking for its two keys.
+        /// </summary>
+        private static void ReadKeyedLine(string text, SBXMLSAMLCore.TElSAMLActionElement action) {
+            string firstKey = KeyAt(text, 0);
+            string secondKey = null;
+            int boundary = -1;
+            int at = text.IndexOf(';');
+            while ((at >= 0)) {
+                string key = KeyAt(text, (at + 1));
+                if ((key != null)) {
+                    // With two possible boundaries the line has two meanings, so it is rejected.
+                    if ((secondKey != null)) {
+                        throw new zi(1048580, "Invalid value");
+                    }
+                    secondKey = key;
+                    boundary = at;
+                }
+                at = text.IndexOf(';', (at + 1));
+            }
+            if (((firstKey == null) || (secondKey == null) || (firstKey == secondKey))) {
+                throw new zi(1048580, "Invalid value");
+            }
+            SetField(action, firstKey, text.Substring((firstKey.Length + 1), ((boundary - firstKey.Length) - 1)));
+            SetField(action, secondKey, text.Substring(((boundary + secondKey.Length) + 2)));
         }
         
         public override void Lu() {
@@ -217,5 +215,31 @@
         public string b() {
             return J();
         }
+        
+        // Returns the lowered key if "namespace=" or "value=" starts at the position, else null.
+        private static string KeyAt(string text, int at) {
+            int end = text.IndexOf('=', at);
+            if ((end < 0)) {
+                return null;
+            }
+            string key = SBStrUtils.__Global.StringToLower(text.Substring(at, (end - at)));
+            if ((SBStrUtils.__Global.StringEquals("namespace", key) || SBStrUtils.__Global.StringEquals("value", key))) {
+                return key;
+            }
+            return null;
+        }
+        
+        // Sets the field named by the key, in any letter case; any other key is rejected.
+        private static void SetField(SBXMLSAMLCore.TElSAMLActionElement action, string key, string text) {
+            if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(key))) {
+                action._Namespace = text;
+            }
+            else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(key))) {
+                action.Value = text;
+            }
+            else {
+                throw new zi(1048580, "Invalid value");
+            }
+        }
     }
 }
